In the cloud site list, sites can only be ticked one at a time, by tapping each box. Someone who wants the whole list, or wants to start over, must go through every row. The page that owns the list needs a way to check every site and a way to clear all checks in one call. The caller's limit on further checks must still be respected, visible boxes must update at once, and the selection-changed notification must still arrive. A single tap should also raise that notification only once, even on a row that has been reused.

Today the only way into `selezionati` is the click handler on each row's checkbox. `Selezionati` is exposed as an `IEnumerable<string>`, so a page can read the checked IDs but has no proper means of changing them. Checking twenty sites takes twenty taps, and so does undoing them. I want two public operations on the adapter, `SelezionaTutti` and `DeselezionaTutti`, because the adapter owns the set, the event and the limit.

The delicate part is `LimiteCheck`. It is a plain boolean with a public setter: the adapter does not know how many sites are allowed, it only knows whether the caller is currently refusing more. The importing page sets the flag from a value of its own, and probably works that value out whenever the selection changes. If I added every ID and raised `SelezionatiChanged` once at the end, the caller would get its first chance to refuse when the limit had already been passed.

So `SelezionaTutti` walks the items in list order, tests `LimiteCheck` before each one, adds the ID if it is missing, and raises the event after every addition. Take sites 11, 12 and 13 with 12 already checked. Without a limit, 11 and 13 are added and the event fires twice. If the caller sets `LimiteCheck` once two sites are selected, 11 goes in, the event fires, the flag turns true and the loop stops with 13 unchecked. A numeric maximum on the adapter would allow a single notification, but it would put a second limit beside the one callers already use.

The price is one notification per added site, and the importing page does a little work on each, such as enabling its archive button from `Selezionati.Any()`. For a list that a person picks from by hand I accept that. It also means a caller needs no special handling for the bulk case, since each step looks like an ordinary tap that added a site.

Clearing is simpler. The header comment says that unchecking any box clears `LimiteCheck`, so `DeselezionaTutti` resets the flag, empties the set and raises the event once. One notification is enough here, because no intermediate state needs a decision from the caller. If nothing is checked, it returns straight away: no box is being unchecked, so a limit the caller has set should stand, and there is no change to announce.

Both operations have to refresh the rows on screen, and `NotifyDataSetChanged` does that by having the list bind them again. The box state is already derived from `selezionati` on every bind, so the boxes come out right. Assigning `Checked` does not raise `Click`, so rebinding cannot feed back into the selection.

Rebinding does expose a weakness in the current hookup, though. `chkSelezionato.Click +=` runs on every bind, including when the row is a reused one that already carries a handler. A row bound twice has two handlers, so one tap raises `SelezionatiChanged` twice; bound five times, it raises it five times. Scrolling causes this already, and bulk operations that rebind every visible row would make it worse with each call. It probably also disturbs the refusal case, where one handler unticks the box and the next then reads it as an ordinary uncheck.

I therefore attach the handler only when `convertView` is null, meaning the row has just been inflated. This is safe because the handler reads the site ID from the box's `Tag` at click time and does not capture the item, so a row inflated for site 11 and reused for 13 works on 13. The box it captures is the one belonging to that same row. Holding the lambda in a local `EventHandler` leaves its body where it is and makes the subscription a separate, conditional step. With that, the row bound five times raises the event once per tap.

The event now has several places that raise it, so the null test and the call go into a small private `OnSelezionatiChanged`, which passes the same `this` and `null` arguments as before. The header comment gets a mention of the two new operations, and `LimiteCheck` gets a summary, since its effect now reaches beyond a single tap.

Tests should pin down that checking all on three sites with one already checked yields three distinct IDs and two events; that a subscriber setting `LimiteCheck` during the first event stops the loop there; that starting with the flag set adds nothing and raises nothing; and that clearing empties the set, resets the flag and fires once, while clearing an empty selection leaves the flag alone. A last one should bind the same row twice through `GetView`, click it, and expect a single event for the site bound last.

@@ -2,7 +2,8 @@
  * Lists sites with a checkbox each and keeps the checked sites as ID strings, so a box shows the
  * right state when its row is recycled or scrolled back. Each click updates that set and raises
  * SelezionatiChanged. LimiteCheck lets a caller refuse further checks, and unchecking any box
- * clears it again.
+ * clears it again. SelezionaTutti and DeselezionaTutti check or uncheck the whole list from code,
+ * under the same limit.
  */
 namespace TELVIDEX.Android.Ubase.UI.Adapters
 {
@@ -76,7 +77,7 @@
 			// The box state comes from selezionati rather than from the recycled view, so a reused
 			// row shows its own site's state.
 			chkSelezionato.Checked = selezionati.FirstOrDefault(x => x == item.ID.ToString()) != null;
-			chkSelezionato.Click += (o, e) =>
+			EventHandler aggiornaSelezione = (o, e) =>
 			{
 				var senderCheck = o as CheckBox;
 				var etichetta = senderCheck.Tag.ToString();
@@ -100,14 +101,23 @@
 					selezionati.RemoveAll(x => x == etichetta);
 				}
 
-				if (this.SelezionatiChanged != null)
-					this.SelezionatiChanged(this, null);
+				OnSelezionatiChanged();
 			};
+			// A recycled row already carries its handler, which reads the current site from Tag;
+			// adding another would raise SelezionatiChanged more than once per click.
+			if (convertView == null)
+				chkSelezionato.Click += aggiornaSelezione;
 			// Kept non-focusable so the list row itself can still take focus and item clicks.
 			chkSelezionato.Focusable = false;
 			return layout;
 		}
 		public event EventHandler SelezionatiChanged;
+
+		private void OnSelezionatiChanged()
+		{
+			if (this.SelezionatiChanged != null)
+				this.SelezionatiChanged(this, null);
+		}
 
 		public IEnumerable<string> Selezionati
 		{
@@ -117,6 +127,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the listed sites in list order. SelezionatiChanged is raised after each site
+		/// added, so that a caller can set LimiteCheck in time: the remaining sites are then left
+		/// unchecked.
+		/// </summary>
+		public void SelezionaTutti()
+		{
+			foreach (var item in items)
+			{
+				if (LimiteCheck)
+					break;
+				var etichetta = item.ID.ToString();
+				if (selezionati.Contains(etichetta))
+					continue;
+				selezionati.Add(etichetta);
+				OnSelezionatiChanged();
+			}
+			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Unchecks every site, clears LimiteCheck and raises SelezionatiChanged once. Does nothing
+		/// when no site is checked.
+		/// </summary>
+		public void DeselezionaTutti()
+		{
+			if (selezionati.Count == 0)
+				return;
+			LimiteCheck = false;
+			selezionati.Clear();
+			NotifyDataSetChanged();
+			OnSelezionatiChanged();
+		}
+
+		/// <summary>
+		/// While true, no further site can be checked, either by a click or by SelezionaTutti.
+		/// </summary>
 		public bool LimiteCheck
 		{
 			get;
